The localization table keeps its loading logic tangled. The constructor and the Locale setter each assign the locale and rebuild the table in their own way. The loader mixes resource lookup, the English fallback and line parsing in one method. That method also quietly rewrites the locale field and shadows the table field with a local of the same name. The "Languages/" path and the "English" default are spelled out inline twice. This should be reorganised so that switching or initialising a language goes through one path. Fallback, parsing, exceptions, warnings and notifications must all behave exactly as they do now.

Right now the constructor works out a locale name and stores it in the locale field. It reads the saved "SelectedLanguage" preference first and falls back to the system language. Then it assigns lang from GenerateLang(). The Locale setter does the same two steps, locale = value and then lang = GenerateLang(), before raising UpdateLabels. So the rule "set the requested name, then build the table" is written twice. The two copies agree only because they happen to be kept in sync.

GenerateLang is the awkward part. It returns a dictionary, which makes it look like a pure builder. But it also writes to the locale field when the requested file is missing and it falls back to English. A reader has to notice that side effect to see why Locale reports "English" afterwards. Inside it, a local named lang shadows the field of the same name. The resource path is built as "Languages/" + locale on two separate lines, and "English" is a bare literal. The parsing loop declares keyAndValue outside the loop for no reason. It also calls reader.Close() inside a using block that already disposes the reader.

I want one private method that owns the whole "switch to this locale" operation. It assigns the requested name, tries to load it, falls back to the default, and stores the parsed table. Both the constructor and the setter then call it. Resource lookup becomes a small helper, so the folder prefix lives in one place. Parsing becomes a static function that takes text and returns a fresh dictionary. It touches no instance state, so the only method that mutates fields is the one whose name says it does. The folder prefix and the default locale become private constants.

I considered a smaller alternative: keep GenerateLang and only pull the path into a constant. That would leave the hidden write to locale and the duplicated assign-then-generate pair untouched, and those are the real awkwardness. I also considered having the setter call the constructor's logic through the singleton. That would break the test helper, which resets the private static instance field by name, and it would re-read preferences on every switch. The field names instance, lang and locale therefore stay as they are. Lang, Locale, Instance and UpdateLabels keep their signatures. Callers go on subscribing Refresh, indexing Lang by key and assigning Locale = selected_language.

Exact behaviour has to survive, including the failure cases. The new method must assign locale = requested before loading and overwrite it with the default before the second load. Then, if the English file is also missing, the NullReferenceException from langFile.text leaves locale at "English" and lang at its previous value, just as today. Assigning locale only at the end would change what Locale reports after such a failure, so I keep the assignments in the same order. The warning text "Error loading I18n file. Loading default language." stays word for word.

Parsing keeps its quirks on purpose. Empty lines are skipped because the check is line.Length > 0. Each line is split on '=' and only indexes 0 and 1 are used, so anything after a second '=' is still dropped. A line without '=' still throws IndexOutOfRangeException on index 1, and a repeated key still throws from Dictionary.Add. The only thing I drop is the explicit reader.Close(), since the using statement already disposes the StringReader at the same point. The existing comments about these cases move with the code and stay true.

Two examples show the behaviour is unchanged. Suppose the saved preference is "French" and a French resource exists with the text "play=Jouer", a blank line, then "quit=Quitter". Today the constructor sets locale to "French", GenerateLang finds the asset and the table is {play: Jouer, quit: Quitter}. Afterwards LoadLocale("French") sets the same locale, loads the same asset through the helper and parses to the same two entries. Now suppose LanguageSelector assigns a name with no resource. Today the setter stores it, GenerateLang logs the warning and resets locale to "English", the English table loads and UpdateLabels fires. Afterwards the setter calls LoadLocale with that name and the same warning, locale change, table and notification follow, in the same order. The table is still complete before handlers run.

The setter keeps raising UpdateLabels itself, after the load, rather than moving the notification into the shared method. The constructor must not fire the event. At construction no labels are likely to be waiting for a refresh, and firing there would be a new, observable difference.

A test should pin down five things. Setting Locale to a missing language leaves Locale equal to "English" and fills Lang from the English file. Setting a valid language replaces Lang before UpdateLabels subscribers run. A value containing a second '=' keeps only the text between the first two. Resetting the instance field to null and touching Instance again rebuilds from the saved preference. The existing game test already resets that field by reflection, so it should keep working without change.

@@ -18,13 +18,16 @@
     private Dictionary<string, string> lang;
     private string locale;
 
+    private const string LanguageFolder = "Languages/";
+    private const string DefaultLocale = "English";
+
     private I18NDictionary() {
         // Uses the same key that Preferences.language names.
-        locale = PlayerPrefs.GetString("SelectedLanguage");
-        if (string.IsNullOrEmpty(locale)) {
-            locale = Application.systemLanguage.ToString();
+        string requested = PlayerPrefs.GetString("SelectedLanguage");
+        if (string.IsNullOrEmpty(requested)) {
+            requested = Application.systemLanguage.ToString();
         }
-        lang = GenerateLang();
+        LoadLocale(requested);
     }
 
     public static I18NDictionary Instance {
@@ -36,32 +39,40 @@
         }
     }
 
-    private Dictionary<string, string> GenerateLang() {
-        Dictionary<string, string> lang = new Dictionary<string, string>();
+    // Stores the requested locale and rebuilds the table from its file.
+    private void LoadLocale(string requested) {
+        locale = requested;
         // Resources.Load returns null when Languages/<locale> is missing; only English is tried
         // next, and if that is missing too, reading langFile.text throws.
-        TextAsset langFile = Resources.Load<TextAsset>("Languages/" + locale);
+        TextAsset langFile = LoadLangFile(locale);
         if (langFile == null) {
             Debug.LogWarning("Error loading I18n file. Loading default language.");
             // Overwrites locale, so Locale reports English after a fallback.
-            locale = "English";
-            langFile = Resources.Load<TextAsset>("Languages/" + locale);
+            locale = DefaultLocale;
+            langFile = LoadLangFile(locale);
         }
-        using (StringReader reader = new StringReader(langFile.text)) {
-            string[] keyAndValue = null;
+        lang = ParseLang(langFile.text);
+    }
+
+    private static TextAsset LoadLangFile(string name) {
+        return Resources.Load<TextAsset>(LanguageFolder + name);
+    }
+
+    private static Dictionary<string, string> ParseLang(string text) {
+        Dictionary<string, string> entries = new Dictionary<string, string>();
+        using (StringReader reader = new StringReader(text)) {
             string line;
             while((line = reader.ReadLine()) != null) {
                 // Each nonempty line is split on '=', e.g. "play=Play" maps play to Play. Text
                 // after a second '=' is dropped, a line without '=' throws on index 1, and a
                 // repeated key throws in Dictionary.Add.
                 if(line.Length > 0) {
-                    keyAndValue = line.Split('=');
-                    lang.Add(keyAndValue[0], keyAndValue[1]);
+                    string[] keyAndValue = line.Split('=');
+                    entries.Add(keyAndValue[0], keyAndValue[1]);
                 }
             }
-            reader.Close();
         }
-        return lang;
+        return entries;
     }
 
     public Dictionary<string,string> Lang
@@ -75,8 +86,7 @@
         // The whole table is rebuilt before listeners are notified, so handlers read the new
         // strings.
         set {
-            locale = value;
-            lang = GenerateLang();
+            LoadLocale(value);
             if (UpdateLabels != null) {
                 UpdateLabels();
             }
